The green debug outline drawn for the wall shape does not match the area that actually hits enemies. The overlap test uses a box whose height is the base height plus uniformScale. The outline adds uniformScale on each side, so it draws a taller box whenever the scale is non-zero. Both places also work out the box dimensions from scratch, each in its own way, so they can drift apart again. The outline should always show exactly the box that is tested. In-game hit behaviour must not change.

Today the wall's box is described twice. DetectObjectsInsideShape calls Physics2D.OverlapBoxAll with a size of wallWidth by wallHeight + uniformScale, centred on the spell object's x and y. DebugDrawCollider draws four green lines. Its vertical extent is halfHeight + uniformScale above and below the centre, with halfHeight set to wallHeight / 2. The drawn box is therefore wallHeight + 2 * uniformScale tall, while the tested box is only wallHeight + uniformScale tall. The widths agree, but the heights only agree when uniformScale is zero.

The root cause is that each method computes the geometry inline. The draw code also repeats the same corner expressions across its four DrawLine calls: every corner is written twice, and each copy contains the uniformScale term, which is where the mismatch came in. So I want a single definition of the box that both the overlap test and the outline read.

I will add two small private helpers. BoxSize returns a Vector2 of wallWidth by wallHeight + uniformScale. BoxCenter returns the spell object's position as a Vector2. DetectObjectsInsideShape passes both straight to OverlapBoxAll, which gives exactly the arguments it builds today, so hit detection stays the same. DebugDrawCollider takes half of BoxSize, builds the four corners once as topLeft, topRight, bottomRight and bottomLeft, and joins them with four DrawLine calls. Those calls keep the same order and colour as now, and the corners keep the centre's z as before.

I considered keeping the inline arithmetic and just deleting the extra uniformScale from the draw code. That would fix the numbers, but both methods would still state the size on their own, and the next change to the height rule would have to be made in two places. I also considered going the other way and making the hit box taller to match the drawing. I rejected that because it changes gameplay. The existing comment also documents the hit box as 25 by 0.75 at uniformScale 0.5, so the overlap test is the intended definition and the outline is what is wrong.

Two examples. With uniformScale 0.5, the hit box today runs from centre y − 0.375 to centre y + 0.375, but the outline is drawn from y − 0.625 to y + 0.625, which is 1.25 tall. After the change both span 0.75, and the outline's top and bottom sit at ±0.375. With uniformScale 0, the present code draws ±0.125 and tests a 0.25-tall box, and that stays the same after the change. Horizontally both cover ±12.5 before and after.

Nothing outside the class should notice the change. The helpers are private, DebugDrawCollider keeps its public signature, and the constructor that CardManager calls is untouched. ShowShapeOnCursor still calls DebugDrawCollider after pinning the cursor, so while aiming it now also shows the corrected height. It still draws at the spell object's position rather than the cursor, which I am deliberately leaving alone. Vector2 divided by a float is plain Unity math, so no new import is needed.

I also need to update the comments. The one above the overlap call should describe the size as coming from BoxSize. The file header should say that the debug lines and the hit test share the same box. The field summary should make clear that the 0.25 height is the base before uniformScale is added. A useful test sets uniformScale to 0.5, places the spell object at a known y, and puts an enemy collider just inside ±0.375 and another just outside. Only the first should be returned, before and after the change. Visually, the green outline should now hug that same band.

@@ -1,15 +1,16 @@
 /*
  * Implements a wide horizontal wall shape. It finds enemies inside an axis-aligned box centred on
- * the spell object and draws that box as green debug lines. While aiming, the shared cursor is
- * pinned to x = 0 and follows the mouse vertically. The box height grows with uniformScale, which
- * Shape.SetSize stores.
+ * the spell object and draws that same box as green debug lines. While aiming, the shared cursor is
+ * pinned to x = 0 and follows the mouse vertically. The box height grows by uniformScale, which
+ * Shape.SetSize stores, in both the hit test and the debug outline.
  */
 using UnityEngine;
 [System.Serializable]
 public class Wall : Shape
 {
     /// <summary>
-    /// The box is 25 wide and 0.25 tall, so it reaches 12.5 units left and right of the centre.
+    /// The box is 25 wide and has a base height of 0.25 before uniformScale is added, so it
+    /// reaches 12.5 units left and right of the centre.
     /// </summary>
     private float wallHeight = 0.25f;
     private float wallWidth = 25f;
@@ -17,24 +18,41 @@
     public Wall(int mySpellTypeValue, SpellObject spellObject) : base(mySpellTypeValue, spellObject)
     {    }
 
+    /// <summary>
+    /// Size of the hit box: the full wall width, and the base height plus uniformScale.
+    /// </summary>
+    private Vector2 BoxSize()
+    {
+        return new Vector2(wallWidth, wallHeight + uniformScale);
+    }
+
+    private Vector2 BoxCenter()
+    {
+        Vector3 position = mySpellObject.transform.position;
+        return new Vector2(position.x, position.y);
+    }
+
     public void DebugDrawCollider()
     {
         Vector3 center = mySpellObject.transform.position;
-        float halfWidth = wallWidth / 2;
-        float halfHeight = wallHeight / 2;
-        Debug.DrawLine(new Vector3(center.x - halfWidth, center.y + halfHeight + uniformScale, center.z), new Vector3(center.x + halfWidth, center.y + halfHeight + uniformScale, center.z), Color.green);
-        Debug.DrawLine(new Vector3(center.x + halfWidth, center.y + halfHeight + uniformScale, center.z), new Vector3(center.x + halfWidth, center.y - halfHeight - uniformScale, center.z), Color.green);
-        Debug.DrawLine(new Vector3(center.x + halfWidth, center.y - halfHeight - uniformScale, center.z), new Vector3(center.x - halfWidth, center.y - halfHeight - uniformScale, center.z), Color.green);
-        Debug.DrawLine(new Vector3(center.x - halfWidth, center.y - halfHeight - uniformScale, center.z), new Vector3(center.x - halfWidth, center.y + halfHeight + uniformScale, center.z), Color.green);
+        Vector2 half = BoxSize() / 2;
+        Vector3 topLeft = new Vector3(center.x - half.x, center.y + half.y, center.z);
+        Vector3 topRight = new Vector3(center.x + half.x, center.y + half.y, center.z);
+        Vector3 bottomRight = new Vector3(center.x + half.x, center.y - half.y, center.z);
+        Vector3 bottomLeft = new Vector3(center.x - half.x, center.y - half.y, center.z);
+        Debug.DrawLine(topLeft, topRight, Color.green);
+        Debug.DrawLine(topRight, bottomRight, Color.green);
+        Debug.DrawLine(bottomRight, bottomLeft, Color.green);
+        Debug.DrawLine(bottomLeft, topLeft, Color.green);
     }
 
     public override Enemy[] DetectObjectsInsideShape()
     {
         DebugDrawCollider();
-        // The box size is (wallWidth, wallHeight + uniformScale) with no rotation, so with
+        // The box is BoxSize(), the same box DebugDrawCollider outlines, with no rotation, so with
         // uniformScale 0.5 the hit box is 25 by 0.75; only colliders in the Enemies layer mask are
         // returned.
-        Collider2D[] overlap = Physics2D.OverlapBoxAll(new Vector2(mySpellObject.transform.position.x, mySpellObject.transform.position.y), new Vector2(wallWidth, wallHeight + uniformScale), 0, layerMask);
+        Collider2D[] overlap = Physics2D.OverlapBoxAll(BoxCenter(), BoxSize(), 0, layerMask);
         Enemy[] enemys = new Enemy[overlap.Length];
         for (int i = 0; i < overlap.Length; i++)
             enemys[i] = overlap[i].GetComponent<Enemy>();
